A bill of material line can be given a component stock, or switched to another one, but it can't go back to having none. Stock is read only, and the one way to change it needs a stock record. Someone who picked the wrong component is stuck with it until they find a replacement. Let a line's component be emptied: Stock returns to 0 and every Stock-prefixed display column goes blank with it, so no old code or description lingers. Quantity, sort order and the owning bill should survive. Setting a stock and the columns added to the table must stay as they are.

Stock on a line has a getter and no setter, and its comment says it changes only through SetStock. SetStock takes a DataSet holding a stock record, writes that record's OID into Stock and copies its descriptive fields into the Stock-prefixed columns. So a line can move from no component to one, or from one component to another, but never back to none. The class has a clear notion of an empty line, since the comment at the top says validation rejects one whose Stock is still 0, yet a line that has left that state cannot return to it.

The obvious shortcut is a setter on Stock, and I don't want it. The getter-only property exists so that the display columns cannot drift from the number. A caller writing 0 through a setter would leave the old code, brand and description in the row, and a grid bound to those columns would go on showing a component the line no longer has. Clearing has to be one operation that covers the number and the text together, so I add a ClearStock method beside SetStock.

Teaching SetStock to treat some special argument as "nothing" is the other candidate. It would make an accidental empty argument silently wipe a line, and it would change what SetStock means for its present callers. A separate, named method keeps the intent readable at the call site and leaves the body of SetStock alone.

The weak spot of any clearing method is missing a column. AddNonDBColumnsToTable names eight display columns and SetStock names the same eight. A third handwritten list would be one more place to forget when a ninth arrives, and the symptom would be a single stale field on a cleared line. I therefore move the names and types into one private array, StockDisplayColumns, which AddNonDBColumnsToTable walks to add the columns and ClearStock walks to empty them. The array keeps the present order and types, including enumStockControl for StockStockControl, so the bill of material code that calls AddNonDBColumnsToTable on its line table gets the same columns in the same sequence. SetStock still assigns each field by hand because every one comes from a different StockDR property; its comment now says that whatever it fills must also be in the array.

For the values, Stock becomes 0 and not DBNull, because 0 is what the class itself treats as "not set" and it reads back as 0 without relying on how ObjectToInt converts DBNull. The display columns become DBNull.Value, which suits both the string columns and the enum one; an empty string would not fit StockStockControl, and picking some enum member would claim a stock control setting that nobody chose. This rests on AddColumnToTable creating ordinary nullable columns, which is probably so, as a fresh row has to hold something there before any stock is set, but it is worth checking.

Take a line given stock 10 with code BIT1 and then a Quantity of 3. Today the row holds Stock 10 and the code of that stock, and the only route onward is SetStock with another record, say stock 9 with code ABC123, which gives Stock 9 and that code. With ClearStock the same line goes to Stock 0, StockCode and the other seven display columns become DBNull, and Quantity is still 3. Calling SetStock with stock 9 afterwards fills everything in again, and calling ClearStock twice in a row does no more than calling it once.

Quantity, SortOrder and StockBillOfMaterial stay untouched on purpose. They describe the line's place in the bill and how many are wanted, not which stock it is, and a user who clears a wrong component most likely means to pick another for the same slot. A cleared line is not fit to save, and validation already covers that: it is back in the state that gets the component stock message, so no new rule is needed.

ClearStock needs the display columns to exist, just as SetStock does. I empty them before touching Stock, so on a table where none of them were added, the first lookup throws while Stock still has its old value, and the row is not left half cleared.

A test should set a stock and a quantity, clear the line, and check that Stock is 0, that each of the eight display columns is DBNull, and that Quantity and SortOrder are unchanged. It should then expect CheckValidAndSetLastError to throw, set a stock again and expect it to pass. One more check, that AddNonDBColumnsToTable yields the eight names in their present order with their types, would guard the move into the array.

@@ -1,10 +1,11 @@
 /*
  * Defines a bill of material line row: one component stock and quantity, with a SortOrder, under a
  * header identified by StockBillOfMaterial. Its extra columns match the header's. SetStock fills
- * Stock and those columns from a stock record, and CheckValidAndSetLastError rejects a line whose
- * Stock is still 0.
+ * Stock and those columns from a stock record, ClearStock empties them again, and
+ * CheckValidAndSetLastError rejects a line whose Stock is still 0 or has been cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Veldazo;
 
@@ -19,25 +20,33 @@
         new VeldazoDBColumn("Stock", SqlDbType.Int),
         new VeldazoDBColumn("Quantity", SqlDbType.Decimal, 0, false)
     };
+    /// <summary>
+    /// The Stock-prefixed display columns, in the order they are added to a table.
+    /// AddNonDBColumnsToTable adds them and ClearStock empties them.
+    /// </summary>
+    private static readonly KeyValuePair<string, Type>[] StockDisplayColumns = new KeyValuePair<string, Type>[] {
+        new KeyValuePair<string, Type>("StockCode", typeof(string)),
+        new KeyValuePair<string, Type>("StockPowerbaseCode", typeof(string)),
+        new KeyValuePair<string, Type>("StockBrand", typeof(string)),
+        new KeyValuePair<string, Type>("StockFullDescription", typeof(string)),
+        new KeyValuePair<string, Type>("StockDescriptionLineOne", typeof(string)),
+        new KeyValuePair<string, Type>("StockManufactureMarking", typeof(string)),
+        new KeyValuePair<string, Type>("StockUnitDescription", typeof(string)),
+        new KeyValuePair<string, Type>("StockStockControl", typeof(enumStockControl))
+    };
     public StockBillOfMaterialLineDR(DataRow row) { Row = row; }
     public static void AddNonDBColumnsToTable(DataTable table)
     {
-        VeldazoDR.AddColumnToTable(table, "StockCode", typeof(string));
-        VeldazoDR.AddColumnToTable(table, "StockPowerbaseCode", typeof(string));
-        VeldazoDR.AddColumnToTable(table, "StockBrand", typeof(string));
-        VeldazoDR.AddColumnToTable(table, "StockFullDescription", typeof(string));
-        VeldazoDR.AddColumnToTable(table, "StockDescriptionLineOne", typeof(string));
-        VeldazoDR.AddColumnToTable(table, "StockManufactureMarking", typeof(string));
-        VeldazoDR.AddColumnToTable(table, "StockUnitDescription", typeof(string));
-        VeldazoDR.AddColumnToTable(table, "StockStockControl", typeof(enumStockControl));
+        foreach (KeyValuePair<string, Type> column in StockDisplayColumns)
+            VeldazoDR.AddColumnToTable(table, column.Key, column.Value);
     }
     public override VeldazoDBColumn[] GetColumnDefinitions { get { return DBColumnDefinitions; } }
     public int Oid { get { return HelperObject.ObjectToInt(Row["OID"]); } }
     public int StockBillOfMaterial { get { return HelperObject.ObjectToInt(Row["StockBillOfMaterial"]); } set { Row["StockBillOfMaterial"] = value; } }
     public int SortOrder { get { return HelperObject.ObjectToInt(Row["SortOrder"]); } set { Row["SortOrder"] = value; } }
     /// <summary>
-    /// Read only; Stock changes only through SetStock, which keeps the Stock-prefixed display
-    /// columns in step with it.
+    /// Read only; Stock changes only through SetStock and ClearStock, which keep the
+    /// Stock-prefixed display columns in step with it.
     /// </summary>
     public int Stock { get { return HelperObject.ObjectToInt(Row["Stock"]); } }
     public decimal Quantity { get { return HelperObject.ObjectToDecimal(Row["Quantity"]); } set { Row["Quantity"] = value; } }
@@ -45,7 +54,8 @@
     /// <summary>
     /// Copies the stock's OID into Stock and its descriptive fields into the Stock-prefixed
     /// columns, the same way as the header's SetStock; the row needs the columns from
-    /// AddNonDBColumnsToTable.
+    /// AddNonDBColumnsToTable. Every Stock-prefixed column filled here must also be listed in
+    /// StockDisplayColumns, so that ClearStock empties it.
     /// </summary>
     public void SetStock(DataSet stockDS)
     {
@@ -62,6 +72,18 @@
             Row["StockUnitDescription"] = stockDR.UnitDescription;
             Row["StockStockControl"] = stockDR.StockControl;
         }
+    }
+    /// <summary>
+    /// Takes the component off the line: the Stock-prefixed columns are emptied and Stock goes
+    /// back to 0, so the line is not valid until a stock is set again. Quantity, SortOrder and
+    /// StockBillOfMaterial are kept. Like SetStock, it needs the columns from
+    /// AddNonDBColumnsToTable.
+    /// </summary>
+    public void ClearStock()
+    {
+        foreach (KeyValuePair<string, Type> column in StockDisplayColumns)
+            Row[column.Key] = DBNull.Value;
+        Row["Stock"] = 0;
     }
     /// <summary>
     /// Resets LastError first so that earlier messages don't carry over. It then adds a line for
